In the Lua script editor, picking a different function from the function list throws away every argument already set up. All rows come back as Nil. Choosing the wrong function by mistake, or trying a related one that shares parameter names (for example `self`), means re-entering every type and value. Switching back to the original function does not restore them either.

Within one session of the dialog, a parameter name that was already given a value should get that value again when the rows are rebuilt for another function. Parameters seen for the first time should still start as Nil. OK and Cancel should behave as they do now.

Today `comboFunctionName_SelectedIndexChanged` returns early while `initializing` is set. Otherwise it calls `args.Clear()` straight away and builds a fresh row for every token that `GetArgs` returns. Each new row gets its name, `LuaArg.Type.Nil`, an empty string, false and 0. Nothing from the previous rows survives a selection change.

The rows are the dialog's only working state for the arguments, and the OK handler copies them into the scriptable. So any value the user built up (a PlayerId for `self`, a string literal, a number) is lost the moment the combo changes. This happens even if the change was a misclick that is undone immediately.

Here is an example. The user is on `Obj:Give(item, count)` with rows self=PlayerId, item=String "sword" and count=Number 3. They switch to `Obj:Take(item)` and currently get self=Nil and item=Nil. Switching back to Give gives three Nil rows.

I want the rebuild to look up each new row's name in a per-dialog memory. With that, Take gives self=PlayerId and item=String "sword". Going back to Give gives self=PlayerId, item="sword" and count=3 again.

I considered matching the old and new rows by position, since the move buttons already treat positions as fixed slots. Position says nothing about meaning across different signatures, though, and names do. Names come from the parsed signature, so a shared name such as `self`, which `GetArgs` adds for every colon call, is a reasonable signal that the same value applies.

Carrying over only the rows of the function being left is not enough either. Going A to B to A would lose A's parameters that B lacks. So the memory has to build up over the session. It is a form-level `Dictionary<string, LuaArg>` that is updated just before the rows are cleared, and a later value for a name replaces an earlier one.

The memory stores copies made with `new LuaArg(...)`. Restored rows go through `SetData`, which copies again, so no row ever shares a `LuaArg` instance with the memory or with another row. This matters because `GetData` hands out the live instance, and the OK handler puts exactly those instances into the scriptable.

Before saving the rows, I also finish any inline cell edit in progress, the same way OK and ResizeBegin already do. That way a value still being typed is remembered rather than lost when the rows are cleared. Names from `GetArgs` are never null. A signature such as `Fn(a,,b)` can produce an empty name, which is still a valid key. For a duplicated name, the later row's value is the one remembered.

Several edge cases need checking. The "greater than 5 arguments" branch sets `SelectedIndex = 0`, which re-enters the handler. By then `args` is already empty, so the second save does nothing, and the first entry has already saved the real rows before clearing. Selecting the blank entry clears the rows but keeps the memory, so picking a function afterwards still restores values.

The constructor path is untouched, because the handler still returns early while `initializing` is set. The rows loaded from the stored function enter the memory the first time the user switches away. The memory lives only in the form, so Cancel still leaves the scriptable alone, and OK still writes exactly the current rows. The Nil-all, defaults, type-change and move operations still act only on rows. Whatever they leave is what gets remembered on the next switch.

The file header and the handler's summary both describe the rebuild and need to mention that values are kept by name. A new private helper does the saving, and the dictionary field sits next to `args`. No public member changes, so the single constructor call from the editor is unaffected.

A test should pin down several behaviours. The A→B→A round trip should restore all values. A shared `self` should carry its type across different functions. A brand-new name should start as Nil with empty values. Editing a restored row should not alter the remembered value for another function until the next switch. Cancel after several switches should leave the scriptable's function name and arguments unchanged.

@@ -3,7 +3,9 @@
  * action inside a modal dialog. The constructor copies the scriptable's stored function and
  * arguments into a list of Arg rows that the argument list view displays. The inline cell editors,
  * move buttons and reset buttons change only those rows. Choosing a different function rebuilds
- * the rows from the parameter names parsed out of the function's signature text. Only the OK
+ * the rows from the parameter names parsed out of the function's signature text; a row whose name
+ * was already used earlier in this dialog gets back the last value given under that name, and
+ * other rows start as Nil. Only the OK
  * handler writes the rows and return settings back to the scriptable, so Cancel leaves it
  * unchanged. The initializing flag separates loading stored values in the constructor from
  * resetting to defaults after user changes.
@@ -254,6 +256,12 @@
     /// data out.
     /// </summary>
     private List<Arg> args = new List<Arg>();
+    /// <summary>
+    /// Last value held by each parameter name during this dialog session. Rows rebuilt for a newly
+    /// chosen function take their data from here when the name matches, so switching functions, or
+    /// switching back, does not discard what was entered. It is never written to the scriptable.
+    /// </summary>
+    private Dictionary<string, LuaArg> rememberedArgs = new Dictionary<string, LuaArg>();
 
 
     /// <summary>
@@ -722,14 +730,32 @@
 
 
     /// <summary>
+    /// Copies each current row's data into rememberedArgs under the row's name, replacing any
+    /// earlier value for that name. Copies are stored so later edits to the rows do not alter them.
+    /// </summary>
+    private void RememberArgs() {
+      for (int i = 0; i < args.Count; ++i) {
+        rememberedArgs[args[i].Name] = new LuaArg(args[i].GetData());
+      }
+    }
+
+
+    /// <summary>
     /// Ignored during construction, so loading the stored function does not wipe the stored
-    /// arguments.
+    /// arguments. Afterwards the current rows are remembered by name before being rebuilt, and
+    /// new rows with a remembered name start from that value instead of Nil.
     /// </summary>
     private void comboFunctionName_SelectedIndexChanged(object sender, EventArgs e) {
       if (initializing) {
         return;
       }
 
+      // Commit a value still being typed so it is remembered with the rest.
+      if (listArgs.IsCellEditing) {
+        listArgs.FinishCellEdit();
+      }
+
+      RememberArgs();
       args.Clear();
 
       // Index 0 is the blank entry and -1 means no match; both leave the argument list empty.
@@ -742,10 +768,18 @@
           for (int i = 0; i < tokens.Length; ++i) {
             Arg arg = new Arg();
             arg.Name = tokens[i];
-            arg.Type = LuaArg.Type.Nil;
-            arg.StringValue = "";
-            arg.BoolValue = false;
-            arg.NumberValue = 0;
+
+            LuaArg remembered;
+            if (rememberedArgs.TryGetValue(tokens[i], out remembered)) {
+              // SetData copies, so the row and the remembered value stay independent.
+              arg.SetData(remembered);
+            }
+            else {
+              arg.Type = LuaArg.Type.Nil;
+              arg.StringValue = "";
+              arg.BoolValue = false;
+              arg.NumberValue = 0;
+            }
             args.Add(arg);
           }
         }
